Releasing a Sollbeleg header can leave it locked by the very user who releases it. Locking recognises a user regardless of upper or lower case and of spaces around the entries in InBearbeitung, but both header release methods need an exact match. The header then stays blocked for everyone else.

A header release should recognise the user as locking does. It should drop every entry of that user, and blank entries should no longer keep a header locked. Other users' entries must stay exactly as stored, and position releases are not part of this.

The lock check in LockBeleg splits InBearbeitung at the commas, trims and lowercases each entry, and compares it with the lowercased user. The release code splits the same field but only drops entries equal to string.Empty, then calls lockList.Remove(user). That call compares exactly and case-sensitively, and it removes only the first occurrence. The two sides therefore disagree about who holds a lock, and this disagreement is the cause of the problem.

Take a header whose InBearbeitung is "U2" and a release for user "u2". The lock check would accept this user as the holder. The present release looks for "u2", finds nothing, and writes back "U2" with SperrStatus 1. The call reports no error, so the caller has no sign that the header is still locked. With the new rule both sides compare as "u2", the list becomes empty, and the header gets null and SperrStatus 0.

Spaces cause the same failure. With "u1, u2" and user "u2", the split gives "u1" and " u2", so Remove finds no match and both entries stay. The new code leaves "u1" with SperrStatus 1, which is correct because another user still holds the header. When user "u1" releases "u1, U2", the result is " U2" both before and after. I trim only for the comparison and keep the remaining entries as stored, because other readers of that column may depend on their spelling.

The faulty block exists twice, once in the loop over all locked headers and once in the release of a single header. Repairing both copies separately would work, but it would leave two places that can drift away from the lock rule again. I move the list handling into one private helper that takes the MdeBeleg and the user and sets InBearbeitung and SperrStatus together. The update statements stay where they are. I also considered lowercasing the name when the lock is stored, but that would change saved values and would not help headers that are already locked.

The helper also trims the user, which the lock check does not do. Without this, I would introduce a regression: an entry "u2 " released by user "u2 " is an exact match today, but it would fail if only the entry were trimmed. Applying the same trimming and lowercasing to both sides means that every entry that matches today still matches. I use ToLower rather than an ordinal comparison so that the casing rule is the one the lock check already applies.

A missing user needs care as well. MdeBelegeData passes item.Bearbeiter to RealieseLockedBeleg, and that value could probably be null. List.Remove accepts null and simply finds nothing, whereas calling ToLower directly on the parameter would throw. The helper therefore uses a null-conditional call, so a null user matches no entry and the named entries remain.

Two further results change on purpose. For "u2,u2", the present code removes one entry and keeps the header locked, while the new code removes both. Repeated entries do not work as a counter, because taking a lock replaces the whole list with a single user. For "u2, ", the present code leaves a single space and SperrStatus 1, although the lock check treats a blank InBearbeitung as free. The helper drops whitespace-only entries, so this case ends with null and 0.

Tests should cover both release methods with a casing difference, a space after the comma, a repeated entry and a blank entry, checking InBearbeitung and SperrStatus together. One case should release a user who is not in the list and confirm that the other names are unchanged, and another should pass null. Position rows are released by separate SQL, where case sensitivity probably depends on the database collation. That still has to be checked on its own, so I leave it out here. I also add a remark at the lock check, because a later change to its comparison has to reach the release too.

@@ -65,7 +65,8 @@
 
         // A lock is refused only when another user's name is in InBearbeitung; the check compares
         // the comma-separated entries trimmed and case-insensitive, so the same user may lock again. The whole list is
-        // then replaced by this user alone, not appended.
+        // then replaced by this user alone, not appended. RemoveUserFromLock compares entries the same way when a header
+        // is released; keep both in step, otherwise a user can hold a lock that he cannot release.
         if (!string.IsNullOrWhiteSpace(beleg.InBearbeitung) && !beleg.InBearbeitung.Split(',').Select(x => x.Trim().ToLower()).Contains(user.ToLower()))
           throw new Exception($"Sollbeleg durch Benutzer {beleg.InBearbeitung} gesperrt!");
 
@@ -150,13 +151,8 @@
         {
           if (!string.IsNullOrWhiteSpace(beleg.InBearbeitung))
           {
-            // Empty entries are dropped, but entries are not trimmed, and Remove is an exact,
-            // case-sensitive match on the first occurrence. Example: "u1,u2" with user "u2" leaves
-            // "u1" and SperrStatus 1. "u2" alone gives null and 0, while " u2" stays as it is.
-            var lockList = beleg.InBearbeitung.Split(',').Where(i => i != string.Empty).ToList();
-            lockList.Remove(user);
-            beleg.InBearbeitung = lockList.Any() ? string.Join(",", lockList.ToArray()) : null;
-            beleg.SperrStatus = (short)(lockList.Any() ? 1 : 0);
+            // Headers held only by other users are written back with their names unchanged.
+            RemoveUserFromLock(beleg, user);
 
             sql = "update abaMdeBelege Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus" +
 
@@ -189,10 +185,7 @@
 
         if (!string.IsNullOrWhiteSpace(beleg.InBearbeitung))
         {
-          var lockList = beleg.InBearbeitung.Split(',').Where(i => i != string.Empty).ToList();
-          lockList.Remove(user);
-          beleg.InBearbeitung = lockList.Any() ? string.Join(",", lockList.ToArray()) : null;
-          beleg.SperrStatus = (short)(lockList.Any() ? 1 : 0);
+          RemoveUserFromLock(beleg, user);
 
           sql = "update abaMdeBelege Set InBearbeitung = @InBearbeitung, SperrStatus = @SperrStatus" +
 
@@ -202,6 +195,26 @@
 
         RelieseLockedBelegPositionen(conn, trans, manId, sessionId, machineId, mdeBelId, user);
       }
+    }
+
+    /// <summary>
+    /// Removes every entry of the user from InBearbeitung and sets SperrStatus to match. Entries
+    /// are compared trimmed and case-insensitive, as in LockBeleg. Blank entries are dropped, and
+    /// the entries of other users keep their stored spelling. Example: "u1, U2" with user "u2"
+    /// leaves "u1" and SperrStatus 1, while " u2" alone gives null and 0.
+    /// InBearbeitung must not be null. The caller writes the row back.
+    /// </summary>
+    private static void RemoveUserFromLock(MdeBeleg beleg, string user)
+    {
+      // The user is trimmed too, so a name that was stored with outer spaces is still found.
+      // A null user matches no entry.
+      var userName = user?.Trim().ToLower();
+      var lockList = beleg.InBearbeitung.Split(',')
+        .Where(x => !string.IsNullOrWhiteSpace(x) && x.Trim().ToLower() != userName)
+        .ToList();
+
+      beleg.InBearbeitung = lockList.Any() ? string.Join(",", lockList.ToArray()) : null;
+      beleg.SperrStatus = (short)(lockList.Any() ? 1 : 0);
     }
 
     public static void RelieseUnusedLockedSollbelegePositionen(IDbConnection conn, IDbTransaction trans, short manId, string mdeBelegkennzeichen, string user)
